The dialog that reports server errors writes out every entry it receives. When the server repeats one message many times, or sends a very long list, the user faces a wall of text in a dialog that can grow without bound.

Callers should be able to give a maximum number of entries. Messages that read the same then appear once with their count, anything beyond the maximum is summed up in a closing line saying how many entries are left out, and the dialog height allows for every line shown. Calls that give no maximum keep today's text and size.

ShowErrorsFromServer takes an array of strings and turns it into one message. Each entry is split at the colons. If there are more than two parts, the parts from the third on are appended to msg, one per line, and index goes up by one for each. Otherwise the whole entry is appended and index stays where it is. Nothing in that loop asks how much text has already been collected, so the message is always as long as the list.

That is fine for two or three errors. It is poor for an operation that fails the same way on many rows, because the same sentence is then stacked over and over and the one different error is easy to miss. The height follows index, which has no upper limit either, so a long enough list of multi-part entries asks for a dialog taller than the screen. I do not know whether the dialog scrolls, and that still has to be checked, but even a scrolling one would be tiring to read.

I make this an option and leave the default alone. The views and factories that use the helper pass only the error list of a result, and those calls have to keep compiling and keep showing what they show now. An optional maxEntries with a default of 0 does that: zero or a negative number means no limit, and the loop then appends the text and raises index exactly as before. Since the default is filled in at the call site, projects that use this assembly need rebuilding together with it.

A limit alone would not be enough. With a maximum of ten and fifty copies of one message, the user would see ten identical lines and a remark about forty more, which hides the interesting entry even better than today. So a positive limit also merges repeats. I tie the two together and avoid a second switch, because I see no sensible use for cutting a list off while keeping its duplicates.

The question is what counts as a repeat. Comparing the raw strings would be simplest, and I could then filter the array before the loop. But the first two parts of a long entry never reach the user, so "E:12:Disk full" and "E:13:Disk full" are different strings that read identically. I therefore compare the text built for display, which means the merging has to happen after the split, inside the loop.

I also considered merging single lines instead of entries. An entry with several visible parts, such as "Disk full" followed by "retry", belongs together; if another entry says "Disk full" and then "abort", merging line by line would leave "retry" and "abort" without their context. Keeping the entry as the unit avoids that, and it also gives the maximum a clear meaning: it counts distinct messages, not lines.

Take three copies of "E:12:Disk full:retry". Under the present lines msg holds "Disk full" and "retry" three times over, and index climbs from 1 to 7. With a maximum of 5 the new lines keep one entry with a count of three, so the dialog reads "3 x Disk full" and then "retry", and index ends at 3. That gives the height of 260 which the existing comment already names for a single such entry. Without a maximum the result is still six lines and an index of 7.

A second case exercises the cut-off: "Timeout", "E:1:Disk full", "E:2:No access", "E:3:Disk full" with a maximum of 2. "Timeout" and "Disk full" fill the two places, "No access" is left out, and the last entry finds its text already kept and raises that count. The message is "Timeout", "2 x Disk full" and "... (+1)". A repeat of something visible is thus still counted after the limit is reached, and the closing number covers only entries whose text does not appear at all.

The closing number counts server entries, not distinct messages. If "No access" came twice in that example, the line would say "+2". I prefer this because the counts in the dialog then add up to the length of the list the server sent. The line itself is plain symbols and a number, so it needs no new localized text, and I do not have to assume a resource key that may not exist.

The height needs some care. Today a short entry does not raise index, so a list of plain messages gets the smallest dialog whatever its length. Changing that for everyone would alter the dialog for existing calls, which is not wanted here. In a condensed list there is no earlier behaviour to protect, so there every visible line counts, the short ones and the closing line included. Because the number of entries is capped, the height is capped too, apart from entries that carry many parts themselves.

For bookkeeping I use a small private class holding the text, its line count and the number of occurrences, with a property that puts the count in front when it is above one. Three parallel collections would do the same job but are easier to get out of step. The kept entries sit in a List, which preserves the order in which the server first reported them, and the linear search is harmless because the list never grows beyond the maximum. System.Collections.Generic is all this needs, and the file already uses its types.

A test should replace the dialog service with a fake and look at the Content and Height it receives. It should pin down that a call without a maximum gives the same text and height as now for a mix of short and long entries, that a list exactly as long as the maximum gets no closing line, that entries differing only in their hidden parts are merged, and that a repeat arriving after the limit still raises the visible count. A negative maximum should behave like none. A null list still fails at the foreach, as it does today.

@@ -4,6 +4,7 @@
  * property, which resolves IDialogService from the shared container on first use and caches it.
  * PresentationInstances.SetContainer must therefore run before any dialog helper. The error
  * helpers build localized or assembled messages and start the dialog without awaiting it.
+ * ShowErrorsFromServer condenses the list when the caller passes a maximum number of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     private static IDialogService _dialogService;
 
     /// <summary>
+    /// One distinct message of a condensed server error list and how often it was reported.
+    /// </summary>
+    private sealed class ServerErrorEntry
+    {
+        public string Text { get; set; }
+        public int LineCount { get; set; }
+        public int Occurrences { get; set; } = 1;
+
+        // A message reported once stays as it is; a repeated one starts with its count: "3 x ".
+        public string DisplayText => Occurrences > 1 ? $"{Occurrences} x {Text}" : Text;
+    }
+
+    /// <summary>
     ///   Gibt den Pfad einer Bildresource zurück
     /// </summary>
     /// <param name = "name">Der Name der Bildresource</param>
@@ -179,14 +193,26 @@
         return retVal;
     }
 
-    public static void ShowErrorsFromServer(string[] errorList)
-    {
+    /// <summary>
+    /// Shows the errors of a server call in one warning dialog.
+    /// </summary>
+    /// <param name="errorList">The entries as sent by the server</param>
+    /// <param name="maxEntries">If positive, entries that read the same are merged with their count
+    /// and at most this many are shown; otherwise every entry is shown.</param>
+    public static void ShowErrorsFromServer(string[] errorList, int maxEntries = 0)
+    {
+        var condense = maxEntries > 0;
+        var shown = new List<ServerErrorEntry>();
+        var omitted = 0;
         var msg = string.Empty;
+        // Drives the dialog height, which is 200 + index * 20.
         var index = 1;
         foreach (var err in errorList)
         {
+            var text = string.Empty;
+            var lineCount = 0;
             // Entries with more than two colon-separated parts keep only the parts from the third
-            // on, one per line, and each such line raises index to grow the dialog. For "E:12:Disk
+            // on, one per line, and each such line is counted to grow the dialog. For "E:12:Disk
             // full:retry", "Disk full" and "retry" are added, index goes from 1 to 3, and the
             // height is 260.
             var errArray = err.Split(':');
@@ -194,16 +220,46 @@
             {
                 for (var i = 2; i < errArray.Length; i++)
                 {
-                    msg += $"{errArray[i]}\n";
-                    index++;
+                    text += $"{errArray[i]}\n";
+                    lineCount++;
                 }
             }
             else
             {
-                // Entries with at most two parts are shown whole and do not raise index.
-                msg += err.ToString() + "\n";
-            }
-
+                // Entries with at most two parts are shown whole and grow the dialog only in a
+                // condensed list.
+                text += err.ToString() + "\n";
+                if (condense) lineCount++;
+            }
+
+            if (!condense)
+            {
+                msg += text;
+                index += lineCount;
+                continue;
+            }
+
+            // Compared by the text the user reads, so entries that differ only in their first two
+            // parts are merged. Repeats of a shown entry count even after the maximum is reached.
+            var known = shown.Find(entry => entry.Text == text);
+            if (known != null)
+                known.Occurrences++;
+            else if (shown.Count < maxEntries)
+                shown.Add(new ServerErrorEntry { Text = text, LineCount = lineCount });
+            else
+                omitted++;
+        }
+
+        foreach (var entry in shown)
+        {
+            msg += entry.DisplayText;
+            index += entry.LineCount;
+        }
+
+        if (omitted > 0)
+        {
+            msg += $"... (+{omitted})\n";
+            index++;
         }
 
         DialogService.ShowDialogWithResultAsync(new DialogPar
